A fanpage reward key that arrives with a launch gets a single chance. If the request fails, or the game is closed before the server replies, the callback runs or the session ends, and the key is gone along with the player's reward.

An unanswered key should survive on the device and be redeemed on a later launch that brings no key of its own, showing the usual letter. Any server reply, success or refusal, settles the key for good. Keep at most five waiting keys, giving up the one tried longest ago. Launches with nothing to redeem must continue immediately, as today.

GetRewardInLaunch takes the key with Exchange("rk", string.Empty), which probably hands back the current value and leaves an empty one behind. From then on the key lives only in the local rk and in packet.rewardkey. When the send ends in the error handler, that handler logs the response code and error text and invokes the callback. Nothing there holds on to the key, so a brief loss of network during startup costs the player the reward, even though the server may never have seen the request.

The two kinds of failure deserve different treatment. When the response handler runs, the server has spoken: errno either equals SUCCESS or it does not, and in both cases asking again with the same key is pointless. When the error handler runs, I know only that no usable answer arrived. So the rule I want is that a key is unfinished until the response handler is reached, whatever errno says.

Putting the value back into SchemeParams from the error handler would be the smallest fix, but those parameters probably live only as long as the process, and this flow belongs to launch. Island_Top_Controller passes its step continuation here, so an immediate retry loop would also hold up that sequence while the network is down. Storing the key in PlayerPrefs and trying again on a later launch avoids both problems, and UnityEngine is already imported.

I store the key before sending rather than in the error handler. That covers the case where the process is killed while the request is in flight, when neither handler runs. The response handler then forgets the key as its first action, ahead of the errno check, so success and refusal share one line. The error handler needs no new statement, only a comment saying why the key is left alone.

Take a launch with rk equal to "A1" whose request fails. Under the present lines the callback runs, and the next ordinary launch reads an empty string, invokes the callback and returns without sending anything. Under the new lines "A1" is written to the preference before the send and is still there after the failure. The next launch finds no key in the parameters, picks up "A1", sends it, and removes it once the server answers.

More than one key can be waiting, so a single slot would let a new failure overwrite an older one. I keep a newline-separated list in order of last attempt. With "A1" and "B2" waiting and "C3" arriving, "C3" is sent first because the player has just followed that link; during the request the list is A1, B2, C3, and after the answer it is A1, B2 again. The following launch without a key sends "A1" and moves it to the end, so if it fails once more, "B2" gets the next turn. One key that never gets an answer therefore cannot block the rest.

The list is capped at five. Remembering a key first removes any earlier copy and then appends it, so the count grows by at most one per call, and dropping the front entry once is enough to hold the limit. The key about to be sent is always last and is never the one dropped. Only one key is sent per launch, which keeps the callback tied to one request and at most one letter.

There is a case where the server grants the reward but its reply is lost. The later attempt will then probably come back with a non-success code; the key is forgotten and the callback runs, with no letter. That is no worse than today, and it relies on the server treating a used key as used, as it must already do for a link opened twice. The list belongs to the device and not to an account, so whether a key may be redeemed after switching accounts still has to be checked against the server rules. A launch with a waiting key also waits for its request to finish before continuing, just as a launch with a fresh key does now.

Tests should pin down that a failed request leaves the key stored and the next launch without a key sends it, and that a response with either kind of errno removes it. They should also check that a fresh key goes ahead of waiting ones without discarding them, that a failed retry moves to the back, and that a sixth key pushes out the front one. With no key in the parameters and an empty list, the callback must still run straight away with nothing sent. The header comment and the comment on the early return both describe the old rule, so I bring them into line.

@@ -1,8 +1,9 @@
 /*
  * On launch, redeems a reward key from the scheme parameters with the server and shows the granted
- * rewards as a letter popup. If there is no key, the server returns a non-success code or the
- * request fails, the callback runs at once. On success the callback is handed to the popup
- * instead.
+ * rewards as a letter popup. A key the server has not answered is kept on the device and redeemed
+ * on a later launch that brings no key of its own. If there is no key at all, the server returns
+ * a non-success code or the request fails, the callback runs at once. On success the callback is
+ * handed to the popup instead.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 
 public static class FanpageRewardHelper
 {
+    // PlayerPrefs entry with the keys the server has not answered yet, least recently tried first.
+    private const string PendingKeysPref = "fanpage_pending_reward_keys";
+    private const char PendingKeySeparator = '\n';
+    private const int MaxPendingKeys = 5;
+
     /// <summary>
     /// 这个要打开就弹出。而个人中心的点击获得奖励用的是不一样的，个人中心那边要fb分享获得奖励后才能点击，不用callBack回调。
     /// </summary>
@@ -19,7 +25,14 @@
     {
         string rk = Singleton<SchemeParams>.Instance.Exchange("rk", string.Empty);
         Debug.Log("rk = " + rk);
-        // A missing key ends the flow here, with only the callback invoked.
+        // Without a new key, the waiting key that was tried longest ago gets its turn.
+        if (string.IsNullOrEmpty(rk))
+        {
+            List<string> pendingKeys = LoadPendingKeys();
+            if (pendingKeys.Count > 0)
+                rk = pendingKeys[0];
+        }
+        // With neither a new nor a waiting key the flow ends here, with only the callback invoked.
         if (string.IsNullOrEmpty(rk))
         {
             if (callBack != null)
@@ -30,9 +43,15 @@
         C2SRewardKey packet = new C2SRewardKey();
         packet.rewardkey = rk;
 
+        // Stored before sending, so the key also survives the game being closed mid-request.
+        RememberPendingKey(rk);
+
         DebugUtil.Log("C2SREWARDKEY send.");
         Singleton<NetworkManager>.Instance.Send(packet, (S2CBaseProtocol obj, string response) =>
         {
+            // Any answer from the server settles the key, whether it was granted or refused.
+            ForgetPendingKey(rk);
+
             if (obj.errno == Singleton<HttpErrorCode>.Instance.V.SUCCESS)
             {
                 // On success the response is cast to S2CRewardKey to read the granted amounts.
@@ -75,9 +94,40 @@
             }
         }, (long arg1, string arg2) =>
         {
+            // The key stays stored here, so a later launch can try it again.
             DebugUtil.Log("C2SREWARDKEY Net OnError.responseCode:{0},error:{1}", arg1, arg2);
             if (callBack != null)
                 callBack.Invoke();
         });
     }
+
+    private static List<string> LoadPendingKeys()
+    {
+        string stored = PlayerPrefs.GetString(PendingKeysPref, string.Empty);
+        return new List<string>(stored.Split(new char[] { PendingKeySeparator }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    private static void SavePendingKeys(List<string> keys)
+    {
+        PlayerPrefs.SetString(PendingKeysPref, string.Join(PendingKeySeparator.ToString(), keys.ToArray()));
+        PlayerPrefs.Save();
+    }
+
+    // Puts the key at the end of the list, so a key that keeps failing does not block the others.
+    private static void RememberPendingKey(string rk)
+    {
+        List<string> keys = LoadPendingKeys();
+        keys.Remove(rk);
+        keys.Add(rk);
+        if (keys.Count > MaxPendingKeys)
+            keys.RemoveAt(0);
+        SavePendingKeys(keys);
+    }
+
+    private static void ForgetPendingKey(string rk)
+    {
+        List<string> keys = LoadPendingKeys();
+        if (keys.Remove(rk))
+            SavePendingKeys(keys);
+    }
 }
